When a topology dataset mixes line layers with other layers, the line-must-be-simple rule only logs the non-line names and still passes validation, so a wrongly assembled dataset goes on to be checked. Add an opt-in setting on the rule that makes validation fail in that case, with a message naming the offending layers. It should be off by default, leaving current behaviour and messages as they are.

CheckParaValid treats a dataset as acceptable as soon as it holds one line layer. The only rejection based on layer type is the lineCount == 0 branch. When notLineId is not empty, the method writes one log message and falls through to return true. That tolerance suits someone who deliberately mixes layers, but a caller who expects a pure line dataset gets the same true result for a clean dataset and for one with a polygon layer added by mistake. The only difference is a log line, which calling code cannot easily act on.

The names needed for a rejection are already collected, so the decision belongs at the point where notLineId is reported. I want a boolean property, RequireAllLineLayers, that turns the existing warning into a failure. Rejecting mixed datasets unconditionally would be simpler, but it would break every configuration that relies on the tolerant behaviour. Deciding inside the loop would stop at the first wrong layer and lose the full list of names, which is the most useful part of the message.

Take the example from the comment: A is a line class, B and C are polygons. Today lineCount is 1 and notLineId is "B,C", so the warning is logged and the result is true. With the setting off, that stays exactly so. With it on, the same "B,C" appears in a message saying that all layers must be line layers and the rule will not run, and the result is false. A dataset with only A leaves notLineId empty and returns true either way. A dataset with only B and C still hits the lineCount == 0 branch first, so it keeps its present message and fails whatever the setting is.

The class is marked Serializable, so a new field needs some care. Without further marking, a rule saved earlier in binary form could fail to load because the member is absent from the stream. Marking the backing field as an optional field avoids that, and a missing value comes back as false, which is the tolerant default. For the same reason I want false to be the meaningful default, rather than a value assigned in the constructor, since deserialization does not run the constructor. If rules are also saved some other way, that path probably copes with an extra boolean, but it is worth checking.

The comments need to follow: the opening summary, the example about B and C, and the remark that validation fails only when no class is a line layer all become incomplete once the setting exists. Tests should pin the mixed dataset with the setting off and on, including that both names appear in the strict message, plus the all-line and no-line datasets under both values. A round trip through serialization with the setting on would confirm that the choice is kept.

@@ -1,7 +1,8 @@
 /*
  * Topology rule that reports line features made of more than one part. CheckParaValid accepts the
  * topology dataset if at least one of its classes is a line layer and logs the names of any
- * others. Execute builds the topology for this rule type and then collects the topology errors
+ * others; with RequireAllLineLayers set, any class that is not a line layer makes it fail.
+ * Execute builds the topology for this rule type and then collects the topology errors
  * class by class into results.
  */
 using System;
@@ -18,6 +19,19 @@
     [Serializable]
     public class LineNoMultipart : SingleLayerTopologyRuleBase
     {
+        // Optional so that rules serialized before this field existed still load, with false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool requireAllLineLayers;
+
+        /// <summary>
+        /// 是否要求参加拓扑的图层全部为线图层；默认为false，即非线图层只记录日志
+        /// </summary>
+        public bool RequireAllLineLayers
+        {
+            get { return this.requireAllLineLayers; }
+            set { this.requireAllLineLayers = value; }
+        }
+
         public LineNoMultipart()
         {
             this.Name = "LineNoMultipart";
@@ -36,7 +50,7 @@
 
             int lineCount = 0;
             // Collects the names of non-line classes as a comma list; for example, classes A
-            // (line), B and C (polygons) give "B,C", are logged, and validation still passes.
+            // (line), B and C (polygons) give "B,C", are logged, and by default validation passes.
             string notLineId = "";
             foreach (CheckClass classObj in this.checkFD.CheckClassList)
             {
@@ -50,14 +64,22 @@
                 }
                 lineCount++;
             }
-            // Validation fails only when no class at all is a line layer.
+            // Validation always fails when no class at all is a line layer.
             if (lineCount == 0)
             {
                 AddLogMessage("待检数据集中参加拓扑的图层：" + checkFD.ToString() + "均不是线图层，将不会进行检查！");
                 return false;
             }
             if (notLineId != "")
+            {
+                // A mixed dataset is rejected only on request.
+                if (this.requireAllLineLayers)
+                {
+                    AddLogMessage("待检数据集中参加拓扑的图层：" + notLineId + "不是线图层，要求全部为线图层，本规则将不会执行！");
+                    return false;
+                }
                 AddLogMessage("待检数据集中参加拓扑的图层：" + notLineId + "不是线图层，将不会进行检查！");
+            }
             return true;
         }
 
